Deleting an entry from one of the receipt substring lists takes effect at once and cannot be undone. The text is gone, the selection jumps to the first entry, and an operator who hits delete on the wrong line has to remember the exact wording and type it again.

Make it possible to bring deleted entries back while the list is still open, most recent first, each with its text and in its old position, and selected once it returns. The view should also be able to tell which entry would come back next, or that there is none. Deleting and adding otherwise behave as today.

The loss happens in OnDeleteRequested. It removes the item view model from ReceiptSubstrings, drops the subscription to its DeleteRequested event, and sets SelectedReceiptSubstring to the first remaining item. Nothing in the handler keeps a reference to the removed item or notes where it stood, so once it returns, the list has no way to bring that entry back.

Take a list holding "TOTAL", "SUM" and "AMOUNT", and suppose the operator deletes "SUM" by mistake. Today the collection becomes "TOTAL", "AMOUNT", the selection lands on "TOTAL", and the word "SUM" exists nowhere in this class. These strings are meant to match text on a receipt, so retyping one slightly wrong is probably worse than an ordinary typo: the match would simply fail later, away from the settings window.

A confirmation prompt before deletion is the other obvious remedy. I decide against it because it slows down every intended deletion, and because it would put a dialog into a view model that so far only handles a collection, commands and a selection. Remembering what was deleted costs nothing in the normal case and helps exactly when the mistake has been noticed.

I keep the removed view model itself, not just its text. The handler already receives that object, and putting the same instance back preserves whatever the operator had typed into it. Together with it I store the index it had, read before Remove runs, since afterwards the position is unknown. The pairs go on a stack, because the natural expectation of an undo is that the latest deletion comes back first. That order also keeps the stored indexes meaningful: each index was taken against the list as it stood just before that deletion, and undoing later deletions first leads back to that state.

With the example above, deleting "SUM" now stores index 1 next to the item. Running the restore command inserts it at 1, giving "TOTAL", "SUM", "AMOUNT" again, with "SUM" selected. For two deletions, say "TOTAL" and then "AMOUNT", the stored indexes are 0 and 1, the second being counted in the already shortened list. The first restore puts "AMOUNT" after "SUM", the second puts "TOTAL" back in front, and the starting order is complete.

Two index cases need care. ReceiptSubstrings can be read from outside, so other code could shorten it between a deletion and a restore, and a stored index might then lie beyond the end, where Insert throws. I therefore clamp the index to the current count, which turns that case into an append. In the other direction, an item that still raises DeleteRequested although it is no longer in the collection gives an index of -1. Today Remove quietly does nothing for it, and I keep that: such an item is not remembered, because this list did not delete it.

The subscription has to follow the item. Deletion unhooks the handler, so a restored entry that was not hooked again would sit in the list with a delete request that nobody answers. The restore step subscribes once more before inserting, which also means an entry can be deleted and restored repeatedly without collecting duplicate handlers. The constructor comment explaining where items are wired should mention this third place, and the header comment should describe the new behaviour too.

The view needs to know whether there is anything to bring back. I expose the next candidate as a property built with NotifyPropertyGet and NotifyPropertySet, like the ReceiptSubstrings property, and it is null when nothing is left. A window can then hide its control on null, or show the text of the entry about to return, which a plain yes or no could not offer. The command itself is created with RelayCommand in the same one-argument form as the add command, and it does nothing when the stack is empty, so an unconditional button is harmless.

Existing users need no change. The constructor keeps its parameters, so the start, end and amount lists are created as before. The settings window reads the start and end lists through GetSubstrings, and a deleted entry stays out of ReceiptSubstrings unless it is restored, so it should not find its way into those results. Nothing is stored across sessions, as the stack lives and dies with the list object. The window markup still needs a control bound to the new command before operators can use it.

A test should delete the middle of three items and check order, text, instance and selection after a restore. It should also cover two deletions restored in turn, with the candidate property going from the second item to the first and then to null; a restore with nothing deleted, which must leave the list and selection alone; and a restored item that is deleted again, which proves the handler is hooked again.

@@ -1,8 +1,9 @@
 /*
  * Manages one editable list of receipt substrings for binding. Item view models are held in an
  * observable collection, new items are added through a command, and items are removed when they
- * raise DeleteRequested. The list subscribes to each item it holds and unsubscribes when the item
- * is removed or the list is disposed.
+ * raise DeleteRequested. Deleted items are remembered with their positions, so that a second
+ * command can put them back, the most recent one first. The list subscribes to each item it holds
+ * and unsubscribes when the item is removed or the list is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 class ReceiptSubstringListViewModel : BaseViewModel, IDisposable
 {
     readonly ICommand _addReceiptSubstringCommand;
+    readonly ICommand _restoreReceiptSubstringCommand;
+    readonly Stack<DeletedReceiptSubstring> _deletedReceiptSubstrings = new Stack<DeletedReceiptSubstring>();
     readonly string _newSubstringText;
     readonly string _listName;
 
@@ -26,6 +29,7 @@
         _newSubstringText = Localization.Strings.Plugins.Integration.PosTerminal.Settings.SubstringExample;
         ReceiptSubstrings = new ObservableCollection<ReceiptSubstringViewModel>(startReceiptVms);
         _addReceiptSubstringCommand =new RelayCommand(AddReceiptSubstring);
+        _restoreReceiptSubstringCommand = new RelayCommand(RestoreReceiptSubstring);
         _listName = listName;
 
         if (!string.IsNullOrEmpty(newSubstringText))
@@ -34,7 +38,7 @@
         }
 
         // Items supplied at construction are wired here; items added later are wired in
-        // AddReceiptSubstring.
+        // AddReceiptSubstring, and restored items are wired again in RestoreReceiptSubstring.
         foreach (var vm in ReceiptSubstrings)
         {
             vm.DeleteRequested += OnDeleteRequested;
@@ -70,6 +74,21 @@
         set { NotifyPropertySet(() => SelectedReceiptSubstring, value); }
     }
 
+    /// <summary>
+    /// The item that RestoreReceiptSubstringCommand puts back next, or null when there is nothing
+    /// to restore.
+    /// </summary>
+    public ReceiptSubstringViewModel LastDeletedReceiptSubstring
+    {
+        get { return NotifyPropertyGet(() => LastDeletedReceiptSubstring); }
+        private set { NotifyPropertySet(() => LastDeletedReceiptSubstring, value); }
+    }
+
+    public ICommand RestoreReceiptSubstringCommand
+    {
+        get { return _restoreReceiptSubstringCommand; }
+    }
+
     public ICommand AddReceiptSubstringCommand
     {
         get { return _addReceiptSubstringCommand; }
@@ -97,8 +116,48 @@
     /// </summary>
     void OnDeleteRequested(ReceiptSubstringViewModel receiptSubstring)
     {
+        var index = ReceiptSubstrings.IndexOf(receiptSubstring);
         ReceiptSubstrings.Remove(receiptSubstring);
         receiptSubstring.DeleteRequested -= OnDeleteRequested;
         SelectedReceiptSubstring = ReceiptSubstrings.FirstOrDefault();
+
+        // An item that was not in the collection has no position to return to.
+        if (index >= 0)
+        {
+            _deletedReceiptSubstrings.Push(new DeletedReceiptSubstring(index, receiptSubstring));
+            LastDeletedReceiptSubstring = receiptSubstring;
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted item back at its old position and selects it. The position is
+    /// limited to the end of the list in case the collection has become shorter since.
+    /// </summary>
+    void RestoreReceiptSubstring(object param)
+    {
+        if (_deletedReceiptSubstrings.Count == 0)
+        {
+            return;
+        }
+
+        var deleted = _deletedReceiptSubstrings.Pop();
+        deleted.ViewModel.DeleteRequested += OnDeleteRequested;
+        ReceiptSubstrings.Insert(Math.Min(deleted.Index, ReceiptSubstrings.Count), deleted.ViewModel);
+        SelectedReceiptSubstring = deleted.ViewModel;
+        LastDeletedReceiptSubstring = _deletedReceiptSubstrings.Count > 0
+            ? _deletedReceiptSubstrings.Peek().ViewModel
+            : null;
+    }
+
+    sealed class DeletedReceiptSubstring
+    {
+        public readonly int Index;
+        public readonly ReceiptSubstringViewModel ViewModel;
+
+        public DeletedReceiptSubstring(int index, ReceiptSubstringViewModel viewModel)
+        {
+            Index = index;
+            ViewModel = viewModel;
+        }
     }
 }
